A report definition can only be built from a layout string that the caller already holds in memory. In practice, report layouts live in files next to the application or arrive as streams. Every caller has to read them by hand and pick a report name to go with them. Nothing helps with the reverse step either, such as writing out a layout that came back in a request.

The goal is for the definition itself to load its layout from a file or text stream and save it back. A definition built from a file should take the file's base name as its report name. The XML message format must not change.

Today `ReportDefinition` is a plain holder of three values: `Type`, `Name` and `Content`. It can be created empty or from those three values. Internally it can also be read from and written to the "reportDefinition" element. `Content` is documented as the layout itself, written as the text of the "content" element. A caller that wants to print a layout kept on disk has to open the file, read it into a string, work out a name and pass all of it to the three-argument constructor. A test in the program does exactly that with a literal layout, "<report><band/></report>", named "Invoices". For real use, that read-it-yourself step is the part every caller repeats.

The class's whole job is to carry one report layout, so getting that layout in and out of the usual places belongs here. It does not belong in each caller. I want three things. The first is a way to fill `Content` from a `TextReader` or from a file path. The second is a way to write `Content` to a `TextWriter` or to a file. The third is a single factory that builds a complete definition from a type and a file path. That factory takes the report name from the file name.

The obvious shape would be another constructor, `ReportDefinition(ReportType, string, TextReader)`. I reject it. Any existing call such as `new ReportDefinition(type, name, null)` compiles today against the string overload. It would become ambiguous between string and `TextReader` and stop compiling. A `(ReportType, string)` constructor taking a path would instead conflict with the `(type, name, content)` meaning readers already expect. So I keep the constructors exactly as they are. The factory becomes a static `FromFile(ReportType type, string path)`, and loading and saving become instance methods `LoadContent` and `SaveContent`. Each has a `TextReader`/`TextWriter` overload and a path overload. These overloads are new, so nobody passes a bare null to them yet.

For loading from a reader I use `ReadToEnd`. The method reads the reader to its end but does not dispose it, because the caller owns it. Passing a null reader throws `ArgumentNullException` with the parameter name. Otherwise it would fail later with a `NullReferenceException` that says nothing useful. For loading from a path I use `File.ReadAllText`. It detects the encoding from a byte order mark and falls back to UTF-8. That matches how layout files are usually stored, and it avoids inventing an encoding parameter nobody has asked for. A null or missing path already produces the framework's own `ArgumentNullException` or `FileNotFoundException`, so I add no guard there.

`FromFile` creates an empty definition, sets `Type`, and calls `LoadContent(path)` before it derives the name. The order matters. `Path.GetFileNameWithoutExtension(null)` quietly returns null, while `File.ReadAllText(null)` throws. Loading first means a null path fails loudly instead of yielding a definition with no name. The name is the file name without its extension. For "C:\Reports\Invoices.xml" that is "Invoices", and for a path with a directory and no extension it is just the last segment. That matches how the existing test names its report and is the most natural default. Callers who want another name can still set `Name` afterwards.

For saving, `SaveContent(TextWriter)` writes `Content` as it is and neither flushes nor closes the writer. `SaveContent(string path)` uses `File.WriteAllText`. That overwrites an existing file and writes UTF-8 without a byte order mark, which `File.ReadAllText` reads back unchanged. Both overloads throw `InvalidOperationException` when `Content` is null. An empty file would be indistinguishable from an empty layout, and silently producing one from a definition that never had content hides a mistake. The writer overload also rejects a null writer with `ArgumentNullException`, for the same reason as the reader.

Nothing changes in the wire format. `Write` still emits the "type" attribute, the optional "name" attribute and the optional "content" element. The `XmlReader` constructor still reads them the same way. The new methods only move text between `Content` and a file or stream; they never touch XML. The class now needs `System` for the exception types and `System.IO` for `TextReader`, `TextWriter`, `File` and `Path`, so both imports go at the top next to `System.Xml`.

A worked example shows the flow. Take a file Invoices.xml containing "<report><band/></report>". Today a caller must read it and call `new ReportDefinition(ReportType.Custom, "Invoices", text)`. With the change, `ReportDefinition.FromFile(ReportType.Custom, path)` gives `Type` Custom, `Name` "Invoices" and `Content` "<report><band/></report>". `Write` then serializes it exactly as the hand-built one. The "content" element carries the layout as escaped text, because `WriteElementString` escapes the angle brackets.

A second example covers saving. If a `ReportDefinition` read from a message has `Content` null, because its element had no "content" child, `SaveContent(path)` now throws `InvalidOperationException` and creates no file. If `Content` is "<report/>", the file afterwards holds exactly those nine characters. `LoadContent` on that file restores the same string.

The comments have to follow the behaviour. The class summary currently says only that this is an inline alternative to `PrintRequest.ReportId`. I extend it to say the layout can also be loaded from and saved to a file or text stream. The `Name` documentation gains a note that `FromFile` fills it from the file name. The `Content` documentation points to `LoadContent` and `SaveContent` so the round trip is discoverable. The existing XML-reading constructor's comment stays true and is left alone.

Two edge cases remain. A file that is empty gives `Content` equal to the empty string, not null. It therefore still serializes an empty "content" element, and saving it again is allowed. That keeps empty and missing distinct, the same way the `Write` method already distinguishes them with its null check. Very large layouts are read fully into memory. That is no worse than today, since `Content` is a string and has to be held whole to be written into the message anyway.

Tests should pin the round trip. Write a layout to a temporary file, build a definition with `FromFile`, and check `Type`, `Name` (the base name of the temporary file) and `Content`. Then serialize it through a `PrintRequest` and read it back, as the existing test does, and compare. Further cases should check that `LoadContent` from a `StringReader` takes the whole text and does not close the reader. They should check that `SaveContent` to a `StringWriter` produces the same string. Finally they should check that both `SaveContent` overloads throw `InvalidOperationException` on a definition whose `Content` is null.

@@ -1,10 +1,13 @@
+using System;
+using System.IO;
 using System.Xml;
 
 namespace Velmetia.WS.ServiceGate
 {
 	/// <summary>
 	/// Inline definition of a report to print, serialized as "reportDefinition"; an alternative to
-	/// <see cref="PrintRequest.ReportId"/>.
+	/// <see cref="PrintRequest.ReportId"/>. The layout can be given as a string or loaded from and saved
+	/// to a file or text stream.
 	/// </summary>
 	public sealed class ReportDefinition
 	{
@@ -25,7 +28,8 @@
 
 		private string _Name;
 		/// <summary>
-		/// Name of the report.
+		/// Name of the report. A definition created by <see cref="FromFile"/> takes the file name
+		/// without its extension.
 		/// </summary>
 		public string Name
 		{
@@ -36,6 +40,8 @@
 		private string _Content;
 		/// <summary>
 		/// The report definition itself (its layout), written as the text of the "content" element.
+		/// It can be filled by <see cref="LoadContent(TextReader)"/> and written out by
+		/// <see cref="SaveContent(TextWriter)"/>.
 		/// </summary>
 		public string Content
 		{
@@ -61,6 +67,42 @@
 			Type = type;
 			Name = name;
 			Content = content;
+		}
+
+		/// <summary>
+		/// Creates a definition whose layout is read from a file.
+		/// </summary>
+		/// <param name="type">Type of the report.</param>
+		/// <param name="path">Path of the file holding the layout; the name of the report is the file
+		/// name without its extension.</param>
+		/// <returns>The new definition.</returns>
+		public static ReportDefinition FromFile(ReportType type, string path)
+		{
+			ReportDefinition definition = new ReportDefinition();
+			definition.Type = type;
+			definition.LoadContent(path);
+			definition.Name = Path.GetFileNameWithoutExtension(path);
+			return definition;
+		}
+
+		/// <summary>
+		/// Replaces <see cref="Content"/> with the whole remaining text of a reader.
+		/// </summary>
+		/// <param name="reader">Reader holding the layout; it is read to its end but not closed.</param>
+		public void LoadContent(TextReader reader)
+		{
+			if (reader == null) throw new ArgumentNullException("reader");
+			Content = reader.ReadToEnd();
+		}
+
+		/// <summary>
+		/// Replaces <see cref="Content"/> with the text of a file.
+		/// </summary>
+		/// <param name="path">Path of the file; its encoding is detected from the byte order mark,
+		/// UTF-8 otherwise.</param>
+		public void LoadContent(string path)
+		{
+			Content = File.ReadAllText(path);
 		}
 
 		/// <summary>
@@ -102,5 +144,29 @@
 			if (Content != null) writer.WriteElementString("content", Content);
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes <see cref="Content"/> to a writer.
+		/// </summary>
+		/// <param name="writer">Writer receiving the layout; it is neither flushed nor closed.</param>
+		/// <exception cref="InvalidOperationException">The definition has no content.</exception>
+		public void SaveContent(TextWriter writer)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+			if (Content == null) throw new InvalidOperationException("The report definition has no content.");
+			writer.Write(Content);
+		}
+
+		/// <summary>
+		/// Writes <see cref="Content"/> to a file as UTF-8 without a byte order mark, replacing the file
+		/// if it exists.
+		/// </summary>
+		/// <param name="path">Path of the file.</param>
+		/// <exception cref="InvalidOperationException">The definition has no content.</exception>
+		public void SaveContent(string path)
+		{
+			if (Content == null) throw new InvalidOperationException("The report definition has no content.");
+			File.WriteAllText(path, Content);
+		}
 	}
 }
